The constants for the XML destination give its settings names, and in some cases descriptions, but no wording for what is wrong when a setting is bad. Anyone reporting a problem has to make up the text on the spot, and it may not match the name the user sees in the property list.

Provide ready wording for a missing or unreadable schema, an unknown output encoding, guid sort algorithm or new line handling, an output variable that is unset, not found or empty, an unassigned connection manager, and an unwritable output path. Existing values must stay as they are. Reporting these texts from the component is separate work.

The class holds the strings the XML destination shares: property names such as `OutputVariable` and `NewLineHandling`, and descriptions such as `XsdDescription` and `OutputEncodingDescription`. These cover a setting that is being shown or looked up. They do not cover a setting that is wrong. Beside `NewLineHandling` there is a name and nothing else, and beside `OutputEncodingDescription` there is only "Output encoding format", which helps nobody whose package carries an encoding the component does not know.

That gap matters because a good diagnostic for a misconfigured destination has to say which property is at fault, in the same words the property list uses, and what value was found there. Without shared wording, each place that raises a warning has to write its own sentence around the property name or leaves it out. The component probably has some messages of its own already, and that has to be checked when the reporting code is taken up. It does not change what belongs here.

I want the texts to sit directly after the names they talk about, as constants, because that is how this class already pairs a name with its description. The alternative is a helper method that takes a property name and a value and builds a sentence. I decide against it: the faults differ in kind, so one helper would either be too vague or grow a branch for every case, and it would bring behaviour into a class whose neighbouring members are plain constants.

The property names go into the messages by reference and not by retyping. `NewLineHandlingUnknownMessage` is put together from `NewLineHandling`, so if that display name is ever reworded, the diagnostic follows it. Concatenating constants is still a constant expression in C#, so the new members can be `const` like the others. Values known only at run time are marked `{0}`, and `{1}` where there is a second one, to be filled with `string.Format`, and each summary says what goes into the placeholders.

A wrong new line handling shows the difference. Suppose the property holds `Sometimes`. Under the present lines the only string on offer is "New Line Handling", and the caller has to write the rest. Under the new lines, formatting `NewLineHandlingUnknownMessage` with `Sometimes` gives "The property 'New Line Handling' has the unknown value 'Sometimes'." The output encoding and the guid sort algorithm get the same sentence with their own names, so the three read alike in a log.

The output variable needs more than one text, because it can fail in three ways that call for different repairs. The flag can be on while no variable is named, the named variable may not exist, or it may exist and hold nothing. Take `User::OutPath` as the named variable. Today there is only "Output Path Variable" to work with. With the new lines, the missing case reads "The variable 'User::OutPath' named in the property 'Output Path Variable' does not exist." and the empty case ends in "holds no output path." instead. The unset case refers to both `IsOutputStoredInVariable` and `OutputVariable`, since it is the combination that is wrong and either property can be the one to correct.

For the schema I keep the value itself out of the text. I cannot be sure from the name and description whether the property holds a path or the schema's own content, and pasting a whole schema into a log line would bury the message. So `XsdNotReadableMessage` takes only the reason, which is normally the message of the exception that was caught. `XsdNotSetMessage` has no placeholder and tells the user what to choose.

The file side gets two texts next to `ConnectionName`. One says that the connection manager "XMLFILECONNECTION" is not assigned and also that the path is not taken from a variable, because an unassigned connection is presumably only a fault when the variable route is off. The caller has to respect that condition. The other covers a path that cannot be written and carries both the path and the reason, since either one alone leaves the reader guessing. It names no property because the path may come from either source.

Formatting has a few edges. A value that contains braces is safe, because it is passed as an argument and is not part of the format string. A null value comes out as an empty pair of quotes, which still reads sensibly. A property name containing a brace would break the format, and the ones I can point to here, "Output Path Variable" and "New Line Handling", have none. The texts without placeholders can be used directly.

All existing constants keep their names and values, so code that stores or looks up properties by those strings is unaffected. A test should format every message that has placeholders with sample values and check that the result contains those values and, for all but `OutputPathNotWritableMessage`, the matching property name constant, with no brace left over. It should also pin that the unset variable text mentions both properties. Nothing reaches a log until the component uses these members, and that follow-up should decide for each one whether it is a warning or an error.

@@ -121,6 +121,17 @@
         public const string XsdDescription = "The XSD to use as a template for the XML document.";
 
         /// <summary>
+        /// Diagnostic message for a missing Xml Schema
+        /// </summary>
+        public const string XsdNotSetMessage = "The property '" + Xsd + "' is not set. Choose the schema that describes the XML document.";
+
+        /// <summary>
+        /// Diagnostic message for an Xml Schema that cannot be read.
+        /// {0} is the reason
+        /// </summary>
+        public const string XsdNotReadableMessage = "The schema in the property '" + Xsd + "' cannot be read: {0}";
+
+        /// <summary>
         /// The property name for the output encoding
         /// </summary>
         public const string OutputEncoding = "Output Encoding";
@@ -131,6 +142,12 @@
         public const string OutputEncodingDescription = "Output encoding format";
 
         /// <summary>
+        /// Diagnostic message for an output encoding that is not known.
+        /// {0} is the value found
+        /// </summary>
+        public const string OutputEncodingUnknownMessage = "The property '" + OutputEncoding + "' has the unknown value '{0}'.";
+
+        /// <summary>
         /// The property name for the GUID sort algorithm
         /// </summary>
         public const string GuidSortAlgorithm = "Guid Sort Algorithm";
@@ -141,6 +158,12 @@
         public const string GuidSortAlgorithmDescription = "The sort algorithm used to sort guid keys";
 
         /// <summary>
+        /// Diagnostic message for a GUID sort algorithm that is not known.
+        /// {0} is the value found
+        /// </summary>
+        public const string GuidSortAlgorithmUnknownMessage = "The property '" + GuidSortAlgorithm + "' has the unknown value '{0}'.";
+
+        /// <summary>
         /// The name of the parent property - True or false, does column use other columns as parents
         /// </summary>
         public const string UsedAsParentColumn = "UsedAsParentColumn";
@@ -196,11 +219,39 @@
         public const string OutputVariable = "Output Path Variable";
 
         /// <summary>
+        /// Diagnostic message for an output path that should come from a variable when no variable is named
+        /// </summary>
+        public const string OutputVariableNotSetMessage = "The property '" + IsOutputStoredInVariable + "' is on, but the property '" + OutputVariable + "' names no variable.";
+
+        /// <summary>
+        /// Diagnostic message for an output path variable that does not exist.
+        /// {0} is the variable name
+        /// </summary>
+        public const string OutputVariableNotFoundMessage = "The variable '{0}' named in the property '" + OutputVariable + "' does not exist.";
+
+        /// <summary>
+        /// Diagnostic message for an output path variable without a value.
+        /// {0} is the variable name
+        /// </summary>
+        public const string OutputVariableEmptyMessage = "The variable '{0}' named in the property '" + OutputVariable + "' holds no output path.";
+
+        /// <summary>
         /// File connection manager name
         /// </summary>
         public const string ConnectionName = "XMLFILECONNECTION";
 
         /// <summary>
+        /// Diagnostic message for a missing file connection manager when no variable supplies the output path
+        /// </summary>
+        public const string ConnectionNotSetMessage = "The connection manager '" + ConnectionName + "' is not assigned, and the output path is not taken from a variable.";
+
+        /// <summary>
+        /// Diagnostic message for an output path that cannot be written.
+        /// {0} is the output path, {1} is the reason
+        /// </summary>
+        public const string OutputPathNotWritableMessage = "The output path '{0}' cannot be written: {1}";
+
+        /// <summary>
         /// The UI type name for the component
         /// </summary>
         public const string UiTypeName = "GarbeNix.TaskFactory.Components.UI.Destinations.Xml.XmlDestination2UI, GarbeNix.TaskFactory.Components140.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39";
@@ -214,6 +265,12 @@
         /// The property indicator for the new line handling
         /// </summary>
         public const string NewLineHandling = "New Line Handling";
+
+        /// <summary>
+        /// Diagnostic message for a new line handling that is not known.
+        /// {0} is the value found
+        /// </summary>
+        public const string NewLineHandlingUnknownMessage = "The property '" + NewLineHandling + "' has the unknown value '{0}'.";
 
         /// <summary>
         /// The property name for omit xml declaration
